Several integration tests send a write that the API must refuse, then check only the name of the error that comes back. A call that answers 400 but has already stored something, such as a second commit, a second user link, a renamed department or a second imported organisation, would still pass. For every refused write in these tests, also check that the data it could have touched is the same after the refusal as before it, and make sure the comparison can never run against nothing. The expected error names and the order of the calls stay as they are.

The refused writes in these tests all follow one pattern: send the request, take its result, and compare what `Error` returns with an expected name. That pins down the answer but says nothing about the data. A refusal makes two promises, that the caller is told why and that nothing happened, and only the first is tested today.

The gap matters because a service can easily write first and validate later, or save one part before another part fails. Such a bug still gives a 400 with the right error name. In a register of organisations, a half-stored change behind an error message is worse than a wrong message, since the user believes nothing was saved and probably tries again.

The group modification test shows how well this can hide. Adding the same scientist lot twice must give `Lot_CommitAlreadyInThisModification`. If the server stored a second commit before refusing, the name would still match, and shortly afterwards the test calls `cancelAllChanges` and expects no child modifications. That clean-up would most likely sweep away the stray commit, so the test would end green with the evidence gone.

With values: before the repeated call the group has one row in `scientistcommit`. Suppose the faulty server inserts another and answers 400. Under the present lines the comparison sees two equal error names and passes. Under the new lines the first read yields a list of one row text and the second a list of two, so the equality check fails right at the refused call. On a correct server both lists hold the same single text and the expected name is returned as before.

I could write a count query before and after each refusal, but that repeats the same steps seven times and a count misses changes inside a row. The department case makes this concrete: a refused rename that went through anyway would turn the stored name from "Dept " plus the unique name into "renamed", while the number of departments stayed the same. So I want to compare contents. PostgreSQL can cast a whole row to text, which gives me every column without listing any of them in the test.

That leads to two small helpers. `Rows` takes a database, a table and a condition and returns each matching row as text, sorted by that text so that physical order cannot matter. Sorting on the first output column also means I don't rely on every table having an `id`, which I would otherwise have to check for link tables such as `organizationlotuser`. `ErrorLeaving` takes the call and any number of reads, runs the reads, sends the call, passes the answer to `Error`, and runs the reads again.

The call has to be passed as a function and not as a task. The existing style builds the request inside the argument, and a task passed that way would already be running when the helper took its first reading, so the two could race. With a function the helper decides when the request starts, and it invokes it exactly once. That also matters for the multipart upload, whose content object is built beforehand and should not be sent twice.

An empty first reading is the trap in this kind of check. A mistyped condition would give an empty list before and after, and the test would pass while watching nothing. So every read must return at least one row before the call is sent. In each of the places concerned I expect something to exist already, because the test has just created it, so the demand costs nothing and turns a wrong filter into a clear failure.

For the group, both refusals watch the same two things: the group's own row and the scientist commits that belong to it. The refused delete needs the second as much as the first, since a delete that removed the children before noticing it must not proceed would leave a damaged group behind. Two local functions keep these reads from being written out twice. For the repeated link I watch the user links of the lot, where either a duplicate or an altered link would show.

In the evaluation report test, the representative's second `setNextStatus` is refused and the admin then makes two steps that end in state 5. A quiet advance would probably upset that count, but the failure would appear later and point at the admin's call. Watching the report's row puts it where it belongs. The table name `evaluationreport` follows the naming used for the other tables and has to be confirmed on the first run; a wrong name would fail loudly with a database error.

The department is read through the API instead of a table, because the list for the organisation is what users of the register see. Each entry is compared as its JSON text, so the name is covered along with whatever else the answer carries. This is why the helper accepts any read that yields strings and is not tied to SQL.

The duplicate EMS import has the widest reach, as an import can create an organisation, a case link and a representative. After the refusal the test searches by `lotId`, the lot of the first import, so a second organisation with the same name would not turn up there. I therefore watch the document's case links and the accounts with the representative's e-mail in the EMS database, and the organisation entries with the unique name and the representative's lot links in the register. As an example, a second organisation would take the reading by name from n rows to n + 1 and fail, where the present lines compare only `System_Ems_CannotInsertDuplicateDoc`.

The last case imports a file whose lot number belongs to another organisation. The file still carries the name ending in " imported", so the damage could fall on either side: the other organisation could gain or change a commit, or the already imported one could be altered. I watch the commits of both lots and the entries with the imported name. The last of these catches a new entry stored under that name even if no commit of the two lots points to it yet.

Two limits remain. Comparing whole rows means any column the server touches during a refusal fails the test, even a harmless timestamp; I think that is the right strictness, since a refused write should not write. The filters use only ids and unique names made by the test itself, so work going on elsewhere in the databases should not disturb the readings. What the tests should now establish is simple: each of these seven refusals returns the same error name as today, and every watched row reads the same on both sides of it.

@@ -78,12 +78,22 @@
             var childCommitId = (int)Ok(admin.PostAsync("api/GroupModification/addNewLot", child))["CommitId"];
             Assert.Equal(childCommitId, (int)Ok(rep.GetAsync($"api/GroupModification/{id}"))["ChildModifications"].Single()["CommitId"]);
             Assert.Equal(scientistLotId, (int)Ok(rep.GetAsync("api/GroupModificationNomenclature/Lot?LotType=6&Limit=5&TextFilter=" + Uri.EscapeDataString(name)))["Result"].Single()["LotId"]);
+            // Both refusals below must leave the group's own row and its scientist commits as they
+            // were; cancelAllChanges further down would otherwise hide a stray commit.
+            System.Collections.Generic.List<string> GroupRow() => Rows(Ris, "groupmodification", "id = @id", new { id });
+            System.Collections.Generic.List<string> ChildRows() => Rows(Ris, "scientistcommit", "groupmodificationid = @id", new { id });
             // Adding the same scientist lot to the same group a second time must be refused with
             // this error name.
-            Assert.Equal("Lot_CommitAlreadyInThisModification", Error(admin.PostAsync("api/GroupModification/addNewLot", Json(new { Id = id, LotId = scientistLotId, LotType = 6, ParentLotId = lotId, ScientistJoinType = 1 })).Result));
+            Assert.Equal("Lot_CommitAlreadyInThisModification", ErrorLeaving(
+                () => admin.PostAsync("api/GroupModification/addNewLot", Json(new { Id = id, LotId = scientistLotId, LotType = 6, ParentLotId = lotId, ScientistJoinType = 1 })),
+                GroupRow,
+                ChildRows));
             // Deleting is refused while the group still holds an open child change, so
             // cancelAllChanges has to run first.
-            Assert.Equal("GroupModification_ContainsUnfinishedChanges", Error(rep.DeleteAsync($"api/GroupModification/{id}").Result));
+            Assert.Equal("GroupModification_ContainsUnfinishedChanges", ErrorLeaving(
+                () => rep.DeleteAsync($"api/GroupModification/{id}"),
+                GroupRow,
+                ChildRows));
             Ok(rep.GetAsync($"api/GroupModification/{id}/cancelAllChanges"));
             Assert.Empty(Ok(rep.GetAsync($"api/GroupModification/{id}"))["ChildModifications"]);
 
@@ -146,7 +156,10 @@
             Assert.False((bool)Ok(rep.GetAsync("api/RepresentativeLotsAccess"))["OrganizationLots"]);
             Ok(admin.PostAsync("api/LotUser/link", link));
             // A second link of the same user and lot is refused.
-            Assert.Equal("AuthorizedRepresentative_UserAndLotAreInRelationship", Error(admin.PostAsync("api/LotUser/link", Json(new { UserId = repId, LotId = lotId, LotType = 1 })).Result));
+            // The lot's user links must be neither doubled nor altered by the refused call.
+            Assert.Equal("AuthorizedRepresentative_UserAndLotAreInRelationship", ErrorLeaving(
+                () => admin.PostAsync("api/LotUser/link", Json(new { UserId = repId, LotId = lotId, LotType = 1 })),
+                () => Rows(Ris, "organizationlotuser", "lotid = @lotId", new { lotId })));
 
             var lots = Ok(admin.GetAsync($"api/LotUser/User/{repId}"));
             // The listed name is expected to be the organisation name followed by a single
@@ -232,7 +245,9 @@
             // The representative can make the first step to state 2 but is refused the next one;
             // the admin then makes two more steps, reaching state 5.
             Assert.Equal(2, (int)Ok(rep.PutAsync($"api/evaluationReport/setNextStatus/{id}", null))["State"]);
-            Assert.Equal("Permissions_NotEnoughGeneralPermissions", Error(rep.PutAsync($"api/evaluationReport/setNextStatus/{id}", null).Result));
+            Assert.Equal("Permissions_NotEnoughGeneralPermissions", ErrorLeaving(
+                () => rep.PutAsync($"api/evaluationReport/setNextStatus/{id}", null),
+                () => Rows(Ris, "evaluationreport", "id = @id", new { id })));
             Ok(admin.PutAsync($"api/evaluationReport/setNextStatus/{id}", null));
             Assert.Equal(5, (int)Ok(admin.PutAsync($"api/evaluationReport/setNextStatus/{id}", null))["State"]);
             var found = Ok(admin.PostAsync("api/evaluationReport/filtered", Json(new { OrganizationName = name, Limit = 10 })));
@@ -272,8 +287,11 @@
                 Assert.Equal(QueryAll<double>(Ris, "select value from evaluationindex where evaluationreportid = @reportId order by id offset 2 limit 20", new { reportId }),
                     Enumerable.Range(6, 41).Except(formulas).Select(column => (double)sheet.Cells[row, column].Value));
             // Once the report is published, its department can no longer be renamed.
-            Assert.Equal("EvaluationReport_CannotUpdateDepartmentInPublishedReport",
-                Error(rep.PutAsync("api/OrganizationDepartment", Json(new { Id = departmentId, Name = "renamed", OrganizationLotId = lotId })).Result));
+            // The organisation's departments are read through the API, each as its JSON text, so a
+            // name that changed in spite of the refusal shows up.
+            Assert.Equal("EvaluationReport_CannotUpdateDepartmentInPublishedReport", ErrorLeaving(
+                () => rep.PutAsync("api/OrganizationDepartment", Json(new { Id = departmentId, Name = "renamed", OrganizationLotId = lotId })),
+                () => Ok(rep.GetAsync($"api/OrganizationDepartment/{lotId}")).Select(d => d.ToString())));
         }
 
         [Fact]
@@ -349,7 +367,14 @@
             var repId = Query<int>(Ems, @"select id from ""user"" where email = @email", new { email });
             Assert.Equal(repId, Query<int>(Ris, "select userid from organizationlotuser where lotid = @lotId", new { lotId }));
             // Importing the same data again is refused with a duplicate-document error.
-            Assert.Equal("System_Ems_CannotInsertDuplicateDoc", Error(admin.PostAsync("api/EmsApplication/Import", Json(fromEms["EmsApp"]["StructuredData"])).Result));
+            // The refused import must leave no second case link, account, organisation or lot link;
+            // the search by lotId below would not find a second organisation.
+            Assert.Equal("System_Ems_CannotInsertDuplicateDoc", ErrorLeaving(
+                () => admin.PostAsync("api/EmsApplication/Import", Json(fromEms["EmsApp"]["StructuredData"])),
+                () => Rows(Ems, "doccaselink", "caseid = @docId", new { docId }),
+                () => Rows(Ems, "\"user\"", "email = @email", new { email }),
+                () => Rows(Ris, "organizationbasic", "name = @name", new { name }),
+                () => Rows(Ris, "organizationlotuser", "userid = @repId", new { repId })));
 
             var found = Ok(admin.PostAsync("api/EmsApplication/Filtered", Json(new { lotId, Limit = 10 })));
             Assert.Equal(caseId, (int)found["requests"].Single()["Id"]);
@@ -405,7 +430,13 @@
             // to update that lot through this group.
             exported["OrganizationLotNumber"] = Query<int>(Ris, "select number from organizationlot where id = @other", new { other });
             var wrongGroup = new MultipartFormDataContent { { new StringContent(exported.ToString()), "file", "organization.json" } };
-            Assert.Equal("Import_CannotUpdateLotWhenDifferent", Error(admin.PostAsync($"api/Application/OrganizationImport?groupModificationId={groupId}", wrongGroup).Result));
+            // Neither organisation may gain or change a commit, and the name in the refused file
+            // may not be stored once more.
+            Assert.Equal("Import_CannotUpdateLotWhenDifferent", ErrorLeaving(
+                () => admin.PostAsync($"api/Application/OrganizationImport?groupModificationId={groupId}", wrongGroup),
+                () => Rows(Ris, "organizationcommit", "lotid = @other", new { other }),
+                () => Rows(Ris, "organizationcommit", "lotid = @lotId", new { lotId }),
+                () => Rows(Ris, "organizationbasic", "name = @imported", new { imported = name + " imported" })));
         }
 
         [Fact]
@@ -538,6 +569,35 @@
         /// <summary>The answer's body; the status and body are shown when it is no success.</summary>
         private static JToken Ok(System.Threading.Tasks.Task<HttpResponseMessage> request) => request.Result.Read();
 
+        /// <summary>
+        /// The rows of a table that meet the condition, each as the text of all its columns, so two
+        /// readings differ when a row was added, removed or changed in any column.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Rows(string database, string table, string condition, object args)
+        {
+            // Sorting by the text itself needs no id column and makes the order repeatable.
+            return QueryAll<string>(database, $"select t::text from {table} t where {condition} order by 1", args);
+        }
+
+        /// <summary>
+        /// The name of the domain error, as Error gives it, for a call that must also change
+        /// nothing: each read has to return the same after the refusal as before it. The call is
+        /// passed as a function so that it starts only after the first readings are taken.
+        /// </summary>
+        private static string ErrorLeaving(Func<System.Threading.Tasks.Task<HttpResponseMessage>> send,
+            params Func<System.Collections.Generic.IEnumerable<string>>[] reads)
+        {
+            var before = reads.Select(read => read().ToList()).ToList();
+            // A read that finds nothing at first most likely has a wrong filter and would watch
+            // nothing, so it fails the test.
+            foreach (var rows in before)
+                Assert.NotEmpty(rows);
+            var error = Error(send().Result);
+            for (var i = 0; i < reads.Length; i++)
+                Assert.Equal(before[i], reads[i]().ToList());
+            return error;
+        }
+
         /// <summary>The name of the domain error a 400 answer carries.</summary>
         private static string Error(HttpResponseMessage response)
         {
